The limits block layout is spelled out by hand in too many places. Both constructors repeat the same allocation and the same nine wrapper assignments with literal offsets, and the checksum routines and the block size carry their own copies of 32 and 34. A future change to the layout would have to be made consistently in every one of these places, and a slip would silently point a wrapper at the wrong bytes or checksum the wrong range. I want the layout stated once, with both constructors and the checksum routines taking their positions from it. Behaviour, including the serialized 34-byte format, must stay exactly as it is.

Today the class owns a 34-byte unmanaged block and exposes it through `_Item` and `_ByteItem` wrappers, each holding a raw pointer into that block. The two constructors do the same work. Each sets `IsFilled` to false and allocates `SizeOf()` bytes with `Marshal.AllocHGlobal`. Each creates nine two-element arrays, then runs a loop that points element x of every group at a literal base offset (0, 4, 8, 12, 16, 20, 24 for the 16-bit groups, 28 and 30 for the byte groups) plus either 2x or x. Each finally creates `ThreadLock`. They differ in only two ways. The byte-array constructor finishes with `FillFromArray`, and the parameterless one clears the block with `Module1.memset`.

The duplication is already uneven in its formatting. One loop writes `(x * 2)` and the other `(x*2)`, with `(2*x)` mixed in for CableTemp in both. That shows the two copies are maintained by hand rather than derived from anything. The checksum side has the same problem on a smaller scale. `CrcValid` passes `(uint) 32` to `UTLS.ComputeChecksum` and reads the stored word at `LS + 32`. `SetCRC` writes at `LS + 32` and checksums `32` bytes. `SizeOf` returns a bare `34`. Its own doc comment admits the weakness: the size "must agree with the offsets used by the wrappers and the checksum routines", and nothing enforces that agreement.

The actual risk is silent corruption rather than a crash. Suppose someone changes one offset in one constructor, or extends the block without updating the checksum routines. The wrappers would then read and write overlapping or out-of-range bytes. `CrcValid` would keep returning plausible results over the wrong range. No exception would surface the mistake.

My plan is to state the layout exactly once, as a set of private integer constants next to the fields. There is a base offset per group, a count of items per group, the checksum offset, and the total block size computed as the checksum offset plus `sizeof(ushort)`. `sizeof(ushort)` is a compile-time constant, so `BlockSize` stays a `const`. The constants are private because no caller should depend on them. The public surface, meaning the nine wrapper arrays, `LS`, `IsFilled`, `ThreadLock` and the static `SizeOf()`, keeps its names and types.

The wrapper construction moves into one private `AllocateBlock` method. It sets `IsFilled` to false, allocates the block, builds each group through two small helpers, and creates `ThreadLock`. One helper, `BuildItems`, takes a group offset and returns an `_Item[]` whose element x points at the offset plus `x * sizeof(ushort)`. The other, `BuildByteItems`, returns a `_ByteItem[]` whose element x points at the offset plus x. Each constructor then calls `AllocateBlock` and adds only its own finishing step. The byte-array constructor calls `FillFromArray(ByteArray, offset)`. The parameterless one calls `memset` over `SizeOf()` bytes. This keeps the existing difference: the first constructor still does not clear the block, because the fill overwrites all of it.

I considered a constructor chain instead, with the byte-array constructor calling `this()` and then filling. That would change behaviour: the byte-array path would start clearing the block before copying into it. The result would be the same, but it would be redundant work, and it contradicts the comment that explains why that path skips the clear. A shared private initializer keeps each constructor's finishing step exactly as it is.

I also considered making `SizeOf()` compute its result from the wrappers, or from `Marshal.SizeOf` of `LimitSettings`. `LimitSettings` is defined elsewhere, and I would rather not tie the block size to whatever that struct's managed layout happens to be. Returning the constant keeps `SizeOf` a trivial static that `FillFromArray`, `ArrayFromStruct` and the allocation already use.

Ordering inside construction matters in one place. In the parameterless constructor the original code ran `memset` before any wrapper was created. Now the wrappers are created inside `AllocateBlock` and the clear comes right after. That is harmless, because the wrappers only store a pointer and never read at construction time. The existing comment, "set here before any wrapper can read it", remains accurate: no wrapper can be read until the constructor returns. `IsFilled` is still false on leaving the parameterless constructor. `ThreadLock` is still a fresh object in both paths.

The array allocation order changes slightly. The original created `ProbeMVupper` before `ProbeMVlower`. The helpers now build them in layout order. Each array is independent and assigned to its own field, so the order has no observable effect.

To check the arithmetic with concrete values: under the current lines, `CableTemp[1]` points at `LS + (2*1) + 4`, which is byte 6. Under the new lines it points at `CableTempOffset + 1 * sizeof(ushort)`, which is 4 + 2, also byte 6. `TestDropAllowance[1]` is at `LS + 1 + 28`, byte 29, both before and after. `Temp[0]` is at byte 24 and `Temp[1]` at byte 26 in both. The checksum word sits at 32 in both. `SizeOf()` returns 34 before and 32 + 2 = 34 after. The serialized format that `FillFromArray` and `ArrayFromStruct` move in and out is therefore byte-for-byte unchanged. The exception text "Length must be 34" is also unchanged, because it is built from `SizeOf()`.

In the checksum routines, `CrcValid` calls `ComputeChecksum((sbyte*)LS, (uint)CrcOffset)` and compares the result against the word at `LS + CrcOffset`. `SetCRC` writes the same word. The range covered stays bytes 0 through 31, and the comment in `CrcValid` describing that range and the byte-32 word stays true. I update the `SizeOf` doc comment, because its warning about keeping the size in step with the offsets would no longer describe the code: the size is now derived from the checksum offset.

Edge cases are few. `Dispose` and `FreeMemory` are untouched and still free exactly the pointer that `AllocateBlock` stored in `LS`. `FillFromArray` still demands `ByteArray.Length == offset + SizeOf()`, so a 44-byte array with offset 10 is accepted and a longer one is rejected, as before. The constructor still calls it after the wrappers exist, so a bad length throws just as it does today, leaving the block allocated and unreleased.

A test should pin the layout against raw bytes. Construct from a 34-byte array where byte i holds i. Then check that `BuoyService[0].Limit`, `CableTemp[1].Limit` and `Temp[1].Limit` equal the native 16-bit values of bytes 0–1, 6–7 and 26–27. Check that `TestDropAllowance[1].Limit` is 29 and `CalChangeAllowance[0].Limit` is 30. Check that `ArrayFromStruct()` returns the input unchanged. A second test should write through a wrapper, call `SetCRC`, assert that `CrcValid` and `LimitsReady` hold, then flip byte 31 and assert that `CrcValid` fails. This shows the checksum still covers exactly the first 32 bytes. A third should confirm that the parameterless constructor yields all-zero wrappers and `IsFilled` false.

@@ -44,73 +44,41 @@
     public _ByteItem[] CalChangeAllowance;
     public object ThreadLock;
 
+    /// <summary>
+    /// Byte offsets of each group within the block. The wrappers, the checksum routines and
+    /// SizeOf all take their positions from these, so the layout is stated only here.
+    /// </summary>
+    private const int ItemsPerGroup = 2;
+    private const int BuoyServiceOffset = 0;
+    private const int CableTempOffset = 4;
+    private const int CableProbeOffset = 8;
+    private const int ProbeUnstableOffset = 12;
+    private const int ProbeMVlowerOffset = 16;
+    private const int ProbeMVupperOffset = 20;
+    private const int TempOffset = 24;
+    private const int TestDropAllowanceOffset = 28;
+    private const int CalChangeAllowanceOffset = 30;
+    /// <summary>
+    /// The checksum covers every byte before it and occupies the final 16-bit word.
+    /// </summary>
+    private const int CrcOffset = 32;
+    private const int BlockSize = CrcOffset + sizeof(ushort);
+
     #region                   Constructors
     public unsafe Limits(byte[] ByteArray, int offset) 
     {
-        IsFilled = false;
-        int x;
         // The block is not cleared here because FillFromArray at the end of this constructor
         // overwrites all 34 bytes.
-        LS = (LimitSettings *)Marshal.AllocHGlobal(SizeOf());
-        BuoyService = new _Item[2];
-        CableTemp = new _Item[2];
-        CableProbe = new _Item[2];
-        ProbeUnstable = new _Item[2];
-        ProbeMVupper = new _Item[2];
-        ProbeMVlower = new _Item[2];
-        Temp = new _Item[2];
-        TestDropAllowance = new _ByteItem[2];
-        CalChangeAllowance = new _ByteItem[2];
-
-        for (x = 0; x < 2; x++)
-        {
-            // Element x of a 16-bit group sits at the group base plus 2x, e.g. CableTemp[1] is at
-            // 4 + 2 = byte 6.
-            BuoyService[x] = new _Item((ushort *)((byte *)LS + (x * 2)));
-            CableTemp[x] = new _Item((ushort *)((byte *)LS + (2*x) + 4));
-            CableProbe[x] = new _Item((ushort *)((byte *)LS + (x * 2) + 8));
-            ProbeUnstable[x] = new _Item((ushort *)((byte *)LS + (x * 2) + 12));
-            ProbeMVlower[x] = new _Item((ushort *)((byte *)LS + (x * 2) + 16));
-            ProbeMVupper[x] = new _Item((ushort *)((byte *)LS + (x * 2) + 20));
-            Temp[x] = new _Item((ushort *)((byte *)LS + (x * 2) + 24));
-            TestDropAllowance[x] = new _ByteItem((byte *)((byte *)LS + x + 28));
-            CalChangeAllowance[x] = new _ByteItem((byte *)((byte *)LS + x + 30));
-        }
-        ThreadLock = new object();
+        AllocateBlock();
         FillFromArray(ByteArray, offset);
     }
 
     public unsafe Limits()
     {
-        IsFilled = false;
-        int x;
-        LS = (LimitSettings *)Marshal.AllocHGlobal(SizeOf());
+        AllocateBlock();
         // AllocHGlobal does not clear memory, so the block is set here before any wrapper can read
         // it.
         Module1.memset(LS, 0, (uint)SizeOf());
-        BuoyService = new _Item[2];
-        CableTemp = new _Item[2];
-        CableProbe = new _Item[2];
-        ProbeUnstable = new _Item[2];
-        ProbeMVupper = new _Item[2];
-        ProbeMVlower = new _Item[2];
-        Temp = new _Item[2];
-        TestDropAllowance = new _ByteItem[2];
-        CalChangeAllowance = new _ByteItem[2];
-
-        for (x = 0; x < 2; x++)
-        {
-            BuoyService[x] = new _Item((ushort *)((byte *)LS + (x*2)));
-            CableTemp[x] = new _Item((ushort *)((byte *)LS + (2*x) + 4));
-            CableProbe[x] = new _Item((ushort *)((byte *)LS + (x*2) + 8));
-            ProbeUnstable[x] = new _Item((ushort *)((byte *)LS + (x*2) + 12));
-            ProbeMVlower[x] = new _Item((ushort *)((byte *)LS + (x*2) + 16));
-            ProbeMVupper[x] = new _Item((ushort *)((byte *)LS + (x*2) + 20));
-            Temp[x] = new _Item((ushort *)((byte *)LS + (x*2) + 24));
-            TestDropAllowance[x] = new _ByteItem((byte *)((byte *)LS + x + 28));
-            CalChangeAllowance[x] = new _ByteItem((byte *)((byte *)LS + x + 30));
-        }
-        ThreadLock = new object();
     }
 
     #endregion
@@ -123,12 +91,60 @@
     }
 
     /// <summary>
-    /// 32 bytes of fields plus a 2-byte checksum; it must agree with the offsets used by the
-    /// wrappers and the checksum routines.
+    /// 32 bytes of fields plus a 2-byte checksum; it is derived from the checksum offset, so it
+    /// stays in step with the wrappers and the checksum routines.
     /// </summary>
     public static int SizeOf()
     {
-        return 34;
+        return BlockSize;
+    }
+
+    /// <summary>
+    /// Allocates the block and builds every wrapper over it from the layout offsets. The block is
+    /// left uncleared; each constructor decides how its contents are set.
+    /// </summary>
+    private unsafe void AllocateBlock()
+    {
+        IsFilled = false;
+        LS = (LimitSettings *)Marshal.AllocHGlobal(SizeOf());
+        BuoyService = BuildItems(BuoyServiceOffset);
+        CableTemp = BuildItems(CableTempOffset);
+        CableProbe = BuildItems(CableProbeOffset);
+        ProbeUnstable = BuildItems(ProbeUnstableOffset);
+        ProbeMVlower = BuildItems(ProbeMVlowerOffset);
+        ProbeMVupper = BuildItems(ProbeMVupperOffset);
+        Temp = BuildItems(TempOffset);
+        TestDropAllowance = BuildByteItems(TestDropAllowanceOffset);
+        CalChangeAllowance = BuildByteItems(CalChangeAllowanceOffset);
+        ThreadLock = new object();
+    }
+
+    /// <summary>
+    /// Element x of a 16-bit group sits at the group base plus 2x, e.g. CableTemp[1] is at
+    /// 4 + 2 = byte 6.
+    /// </summary>
+    private unsafe _Item[] BuildItems(int groupOffset)
+    {
+        _Item[] items = new _Item[ItemsPerGroup];
+        int x;
+
+        for (x = 0; x < ItemsPerGroup; x++)
+            items[x] = new _Item((ushort *)((byte *)LS + groupOffset + (x * sizeof(ushort))));
+        return items;
+    }
+
+    /// <summary>
+    /// Element x of a byte group sits at the group base plus x, e.g. TestDropAllowance[1] is at
+    /// 28 + 1 = byte 29.
+    /// </summary>
+    private unsafe _ByteItem[] BuildByteItems(int groupOffset)
+    {
+        _ByteItem[] items = new _ByteItem[ItemsPerGroup];
+        int x;
+
+        for (x = 0; x < ItemsPerGroup; x++)
+            items[x] = new _ByteItem((byte *)((byte *)LS + groupOffset + x));
+        return items;
     }
     #endregion
     #region                   Serialization Routines
@@ -160,8 +176,8 @@
     {
         // Checksums bytes 0-31 and compares the result with the 16-bit word at byte 32, read in
         // native byte order, which SetCRC writes.
-        ushort CRC = UTLS.ComputeChecksum((sbyte*)LS, (uint) 32);
-        if (CRC == *(ushort *)((byte *)LS + 32))
+        ushort CRC = UTLS.ComputeChecksum((sbyte*)LS, (uint)CrcOffset);
+        if (CRC == *(ushort *)((byte *)LS + CrcOffset))
             return true;
         else
             return false;
@@ -185,7 +201,7 @@
     /// </summary>
     public unsafe void SetCRC()
     {
-        *(ushort *)((byte *)LS + 32) = UTLS.ComputeChecksum((sbyte*)LS, 32);
+        *(ushort *)((byte *)LS + CrcOffset) = UTLS.ComputeChecksum((sbyte*)LS, (uint)CrcOffset);
     }
     #endregion
     #region                   Descrutors
